The parameter objects for the hero screens can only be created empty and then filled field by field. Nothing makes a caller name the hero or hero card, so a forgotten id silently means 0. On the hero upgrade screen, the equipment and sense detail views each need a flag and a value set separately, and it is easy to set one without the other. Callers should be able to state the target in one step when creating these objects, and ask for either view together with its value. Existing creation and defaults must keep working unchanged.

The hero classes here are bags of public fields. A caller creates one, assigns whatever it remembers and passes it on. HeroDetailInfoStateParam has a single field, HeroId, and an instance whose HeroId was never assigned is a perfectly legal object that points at hero 0. The compiler has no reason to object, because creating the object says nothing about what it must contain.

The same gap exists in HeroFateInfoParam, UIHeroAstroStateParam and UIHeroCardShowtateParam. Each of them is meaningless without its id, yet each can be created without one. Whether id 0 ever denotes a real hero is something I still have to check in the hero data, but it is probably not what a caller who forgot the field intends. The mistake would only show up later, in whichever screen reads the object.

UIHeroUpStateParm has a second problem on top of that. Its sub views are requested through a boolean plus a companion value: OpenEquipUp goes with EquipUpTabIndex, and OpenSenseDetailView goes with SenseID. The fields are independent, so a caller can set the sense and forget the flag, or raise the flag and leave the sense at 0. Both halves express one intention, and I want one call to express it.

Take a caller that wants sense 7 of hero 12 and writes HeroID = 12 and SenseID = 7 on a fresh UIHeroUpStateParm. Today that object has OpenSenseDetailView at false, so it carries a sense nobody is asked to open. With ForSenseDetail(12, 0, 7) the result has HeroID 12, TabIndex 0, SenseID 7 and OpenSenseDetailView true, and there is no way to get the value without the flag through that call.

For the simple classes I choose constructors that take the target. An object initializer already lets a caller fill fields in one expression, but it does not demand any of them, and that is the whole point here. A constructor argument cannot be left out by accident. The two styles also combine: a caller can pass the hero and tab to the constructor and still set the rarer fields in braces after it.

The catch in C# is that declaring any constructor removes the implicit parameterless one. If I only add HeroDetailInfoStateParam(uint heroId), every existing creation without arguments stops compiling. So each class that has no explicit constructor gets an empty one next to the new one. It does nothing, which is exactly what the implicit one does, and fields stay at zero or false as before.

Keeping the empty constructor matters for less obvious users too. Anything that creates these objects by reflection or through a generic new() constraint relies on it. I know that the event declarations hold a HeroFateInfoParam field and a ListView of them; those only refer to the type by name, so they compile and behave as they do today.

UIHeroUpStateInParam needs more care, because it already has a constructor that does something: it sets AstroLineType to -1, and the comment there says that a caller who never sets the field passes -1. A new constructor that only assigned HeroID and HeroUpTabIndex would leave AstroLineType at 0, which is a different value and probably a real line type. That would be a quiet regression for anyone who switches to the new form.

I therefore chain the new constructor to the parameterless one with this(). For hero 12 and tab 2, the object comes out with HeroID 12, HeroUpTabIndex 2 and AstroLineType -1. The present way, creating it empty and assigning the same two fields, gives those same three values. The default stays written in one place, so if it ever changes, both ways of creating the object follow.

For the two sub views I prefer static methods over further constructors. Opening equipment needs hero, tab and equipment tab; opening a sense needs hero, tab and sense. Those are two identical signatures of three uint values, so as constructors they could not coexist, and a boolean to tell them apart would read badly at the call site. ForEquipUp and ForSenseDetail say which view is meant.

Both methods ask for the main tab index as well. I could leave it at 0 and let the caller adjust it, but I do not know from these classes which main tab a sub view belongs to, and guessing a number here would bury a screen rule in a data holder. Requiring it keeps the decision with the caller. The cost is three uint arguments in a row, which can be swapped, so the parameter names have to be clear.

I deliberately do not validate anything. Rejecting id 0 in a constructor would introduce an exception in a place that has none, and these objects have no knowledge of which ids exist. Nor do I make the fields read-only or turn them into properties: callers assign them freely now and that must go on working. The two sub views also remain independent flags, so a caller can still raise both by hand, and which one wins is for the screen to decide.

The comment at the top says the classes have no behaviour beyond constructor defaults, and that stops being accurate once some of them can be created with a target and one can build a sub view request. I reword it to cover both, and to say that no values are checked. I also state plainly that an unset field keeps its constructor default, or zero, false or null where there is none, since most of the hero classes set no defaults of their own.

A test should pin down three things. Creating each class without arguments still gives what it gives now, in particular AstroLineType at -1 for UIHeroUpStateInParam. The constructors put each argument in its own field, checked with distinct values such as 12 and 2 so that a swap is caught, and the two-argument UIHeroUpStateInParam also reports -1. Finally, ForEquipUp raises only OpenEquipUp and ForSenseDetail raises only OpenSenseDetailView, each with its value set and the other view's flag still false.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders that callers fill in and hand to UI states and dungeon screens to say which
- * hero, tab, view, chapter or section to show. They have no behavior beyond constructor defaults,
- * so an instance created without setting a field carries those defaults rather than zero, false or
- * null.
+ * hero, tab, view, chapter or section to show. The params that name a hero or hero card by id can
+ * also be created with that target in one step, and UIHeroUpStateParm can request a sub view
+ * together with the value that belongs to it. Nothing here checks the values it is given. A field
+ * that is not set keeps its constructor default, or zero, false or null where there is none.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
 	public class HeroDetailInfoStateParam
 	{
 		public uint HeroId;
+
+		public HeroDetailInfoStateParam()
+		{
+		}
+
+		/// <summary>
+		/// Names the hero whose details are to be shown.
+		/// </summary>
+		public HeroDetailInfoStateParam(uint heroId)
+		{
+			this.HeroId = heroId;
+		}
 	}
 
 	public class HeroFateInfoParam
@@ -25,6 +38,19 @@
 		public uint HeroId;
 
 		public uint FateId;
+
+		public HeroFateInfoParam()
+		{
+		}
+
+		/// <summary>
+		/// Names the hero and the fate of that hero.
+		/// </summary>
+		public HeroFateInfoParam(uint heroId, uint fateId)
+		{
+			this.HeroId = heroId;
+			this.FateId = fateId;
+		}
 	}
 
 	public class UIHeroUpStateParm
@@ -46,6 +72,41 @@
 		public bool OpenSenseDetailView;
 
 		public bool IsOpenMoonAstro;
+
+		public UIHeroUpStateParm()
+		{
+		}
+
+		/// <summary>
+		/// Names the hero and the main tab, with no sub view requested.
+		/// </summary>
+		public UIHeroUpStateParm(uint heroID, uint tabIndex)
+		{
+			this.HeroID = heroID;
+			this.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Names the hero and the main tab, and requests the equip up view on the given tab of its own.
+		/// </summary>
+		public static UIHeroUpStateParm ForEquipUp(uint heroID, uint tabIndex, uint equipUpTabIndex)
+		{
+			UIHeroUpStateParm param = new UIHeroUpStateParm(heroID, tabIndex);
+			param.OpenEquipUp = true;
+			param.EquipUpTabIndex = equipUpTabIndex;
+			return param;
+		}
+
+		/// <summary>
+		/// Names the hero and the main tab, and requests the detail view of the given sense.
+		/// </summary>
+		public static UIHeroUpStateParm ForSenseDetail(uint heroID, uint tabIndex, uint senseID)
+		{
+			UIHeroUpStateParm param = new UIHeroUpStateParm(heroID, tabIndex);
+			param.OpenSenseDetailView = true;
+			param.SenseID = senseID;
+			return param;
+		}
 	}
 
 	public class UIHeroUpStateInParam
@@ -73,6 +134,16 @@
 			// Defaults to -1 instead of 0, so a caller that never sets AstroLineType passes -1.
 			this.AstroLineType = -1;
 		}
+
+		/// <summary>
+		/// Names the hero and the main tab. AstroLineType keeps its default of -1.
+		/// </summary>
+		public UIHeroUpStateInParam(uint heroID, uint heroUpTabIndex)
+			: this()
+		{
+			this.HeroID = heroID;
+			this.HeroUpTabIndex = heroUpTabIndex;
+		}
 	}
 
 	public class UIHeroAstroStateParam
@@ -80,6 +151,19 @@
 		public uint HeroID;
 
 		public uint TabIndex;
+
+		public UIHeroAstroStateParam()
+		{
+		}
+
+		/// <summary>
+		/// Names the hero and the tab to be shown.
+		/// </summary>
+		public UIHeroAstroStateParam(uint heroID, uint tabIndex)
+		{
+			this.HeroID = heroID;
+			this.TabIndex = tabIndex;
+		}
 	}
 
 	public class UIRankListStateParam
@@ -90,6 +174,18 @@
 	public class UIHeroCardShowtateParam
 	{
 		public uint HeroCardId;
+
+		public UIHeroCardShowtateParam()
+		{
+		}
+
+		/// <summary>
+		/// Names the hero card to be shown.
+		/// </summary>
+		public UIHeroCardShowtateParam(uint heroCardId)
+		{
+			this.HeroCardId = heroCardId;
+		}
 	}
 
 	public class JumpToDungeonMapParam
